When falling asleep removes torpidity that a creature already had, the player sees the general noTorpidityMessage, and designers cannot give that event its own text. Let them set an optional separate message for it, so the dialogue describes what happened. Effects without one must keep showing noTorpidityMessage.

SleepTokenEffect has a single configurable text, noTorpidityMessage. After RemoveTokenScriptableObject reports HasTokenChangeBeenMade for the torpidity token, the effect passes that text to ShowDialogueMessage. The name suggests a statement that the creature has or can get no torpidity, which is probably also what the player reads when a new torpidity token is refused. Losing torpidity that was already there is a different event, but there is only one field, so a designer cannot word it separately.

I add a second public LocalizedString, torpidityRemovedMessage, and use it only where the removal has been confirmed. Rewording noTorpidityMessage would not solve this, because one text would still have to serve every situation that uses it. Making the new field mandatory would be worse: existing sleep assets have no value for it and would lose their dialogue text. The field is therefore optional, and a small private method chooses between the two messages. The HasTokenChangeBeenMade condition stays as it is, so nothing is shown when no torpidity was removed.

"Not set" can take two forms. An asset that leaves the field blank should hold a LocalizedString whose IsEmpty is true, while an effect built in code may hold null. The battle tests do build one with new SleepTokenEffect() and no messages, so both forms have to lead to noTorpidityMessage. For example, with noTorpidityMessage set to entry A and torpidityRemovedMessage left empty, a removal shows A today and still shows A afterwards. With torpidityRemovedMessage set to entry B, the same removal shows B, where today A is the only possible result.

A test should pin down three cases for a creature that has torpidity and then gains sleep: the new message set, the new message empty, and the new message null. It should also check that a creature without torpidity gets neither message from this path. No caller has to change, since the new field is additive and its unset state gives the present result.

@@ -14,6 +14,10 @@
     IAfterAppliedTokenChangeTrigger, ITokenModifier
 {
     public LocalizedString noTorpidityMessage;
+
+    // Optional. Shown instead of noTorpidityMessage when falling asleep removes torpidity that the
+    // owner already had. While it is not set, noTorpidityMessage is shown in that case too.
+    public LocalizedString torpidityRemovedMessage;
 
     int ITokenModifier.Priority => 0;
 
@@ -66,8 +70,19 @@
         if ((await EffectsAPI.RemoveTokenScriptableObject(TokenOwner,
                 ConstantsManager.BattleConfig.torpidityToken)).HasTokenChangeBeenMade)
         {
-            await EffectsAPI.ShowDialogueMessage(noTorpidityMessage);
+            await EffectsAPI.ShowDialogueMessage(GetTorpidityRemovedMessage());
         }
+    }
+
+    private LocalizedString GetTorpidityRemovedMessage()
+    {
+        // The field is empty on assets that do not set it, and can be null on effects created in code.
+        if (torpidityRemovedMessage == null || torpidityRemovedMessage.IsEmpty)
+        {
+            return noTorpidityMessage;
+        }
+
+        return torpidityRemovedMessage;
     }
 
     void ITokenModifier.ModifyTokens(CreatureInstance creature, ref List<TokenInstance> tokenInstances)
